The debug tool test reaches the translation screen twice, once as a debug build and once as a normal build, and each half spells out the last steps of that route for itself. Closing a debug panel and reading an input field are also written out in full each time. The second half only means something if it takes the same route as the first, so a change to one copy can quietly separate them. Have the route, the panel closing and the field reading each described once, with every existing check, value and waiting time kept.

The test compares two builds on one screen. Both halves end with the same commands: tap `Content1/_button`, wait 3, tap `m_okButton`, wait 5. The debug half sends `LogIn + OpenLesson` in one `Run` and those last steps in a second one, while the normal half glues everything into a single string. The comment above the normal half promises the same path as the debug half, but nothing holds the two strings together except whoever edits them next.

That matters because the normal half finishes on an absence: `Assert.Null(GameObject.Find("ScenarioDebugButton"))`. An absence holds on any screen that lacks the button, so the check is only worth something after a route that does show the button in a debug build. The scene assertion guards part of this, but a shared route states the intent directly. I want one method, `OpenTranslation`, that both halves call.

I considered having that method build and return the `App` as well. The halves hold their app in a `using` declaration, and if a command threw inside a method that had created the app, the caller would never receive it and so never dispose it. Taking the app as a parameter keeps ownership where it is. It also leaves the `SetPaid` calls in each half, so the account state a half starts from stays next to the app it belongs to. A third string constant would also remove the copy, but each half would still have to join the pieces in the right order.

The debug half has one extra command, `show`, at the end of its second string and before the scene assertion. The normal half does not have it, so it does not belong in the shared route. I send it as its own `Run` straight after `OpenTranslation(app)`, which keeps it ahead of `Assert.Equal("EnvisionTranslation", app.Scene)`. Both scene assertions stay in the test body for the same reason: moving them into the shared method would put the debug one before `show`. Splitting commands over several `Run` calls should be safe, since the debug half already carries on from one call to the next.

The two debug panels are closed by the same pair of steps: tap `m_closeButton` under a name ending in `(Clone)`, wait, then assert that the name can no longer be found. Today each name is typed twice, once in the command and once in the assertion. A typo in the assertion alone would make it pass for the wrong reason, because an object that never existed is also not found. `CloseTool` takes the name once and uses it for both.

The waits differ: 1 after the score panel and 2 after the level panel. I don't know that the level panel would be gone after 1, so I pass the wait as an argument and do not settle on one value. For example, `CloseTool(app, "DebugJuliusVoiceLevelEdit", 2)` sends `tap DebugJuliusVoiceLevelEdit(Clone)/m_closeButton` followed by `wait 2`, and then looks for `DebugJuliusVoiceLevelEdit(Clone)`, exactly the text and name used now. With `"DebugScore"` and 1 it sends the tap on `DebugScore(Clone)/m_closeButton` and `wait 1`; the only difference is that the three swipes go in the `Run` before it.

Reading `m_lvInputField` is the smallest repetition. The file already has `Text(name)` for `Text` components, and `FieldText(name)` does the same for an `InputField`. The expected values do not move: the field reads `2000` when the panel opens, and after typing 40000 it reads `32767`. Like `Text`, it throws if the object is missing, which is what the inline expression does already.

No new case is needed, since the behaviour under test is unchanged. What has to survive is every assertion in its present order: the scene in both halves, both panels gone after closing, the level and its field at 32767, the other value at 80, and no `ScenarioDebugButton` in the normal build. The reset of `isDebugBuild` in the `finally` block stays where it is, so the normal half still starts with the flag off.

@@ -31,6 +31,29 @@
     /// </summary>
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+    /// <summary>The content of an input field; like Text, it throws if the field is not on screen.</summary>
+    static string FieldText(string name) => GameObject.Find(name).GetComponent<InputField>().text;
+
+    /// <summary>
+    /// Takes a freshly built app from the login to the first lesson's translation. Both builds go
+    /// through here, so that what they show there can be compared. The caller keeps and disposes
+    /// the app.
+    /// </summary>
+    static void OpenTranslation(App app)
+    {
+        app.Run(LogIn + OpenLesson + "tap Content1/_button\nwait 3\ntap m_okButton\nwait 5");
+    }
+
+    /// <summary>
+    /// Closes a debug tool with its own close button and checks that it is gone after the given
+    /// wait. The name is the tool's without the "(Clone)" that its object on screen carries.
+    /// </summary>
+    static void CloseTool(App app, string tool, int wait)
+    {
+        app.Run($"tap {tool}(Clone)/m_closeButton\nwait {wait}");
+        Assert.Null(GameObject.Find($"{tool}(Clone)"));
+    }
+
     [Fact]
     public void ScoreEditAndRecogniserLevelEditOpenOnTheTranslationInADebugBuild()
     {
@@ -40,30 +63,29 @@
         {
             using var app = new App(withServer: true);
             app.Server.State.SetPaid("S0001", true);
-            app.Run(LogIn + OpenLesson);
-            app.Run("tap Content1/_button\nwait 3\ntap m_okButton\nwait 5\nshow");
+            OpenTranslation(app);
+            app.Run("show");
             Assert.Equal("EnvisionTranslation", app.Scene);
 
             app.Run("tap ScenarioDebugButton\nwait 1");
             // Each slider starts at 100. The three left swipes below take them to their lowest
             // value, which is why the spoken "Hello" then scores 0.
             Assert.Equal("100", Text("m_pronunciationSlider/ValueText"));
-            app.Run("swipe m_pronunciationSlider left\nswipe m_impressionSlider left\nswipe m_fluencySlider left\ntap DebugScore(Clone)/m_closeButton\nwait 1");
-            Assert.Null(GameObject.Find("DebugScore(Clone)"));
+            app.Run("swipe m_pronunciationSlider left\nswipe m_impressionSlider left\nswipe m_fluencySlider left");
+            CloseTool(app, "DebugScore", 1);
             // The scores set there are the answer's, whatever is said.
             app.Run("say Hello\nwait 4");
             Assert.Equal(0f, PlayData.Instance.Score);
 
             app.Run("tap DebugJuliusVoiceLevel\nwait 1");
-            Assert.Equal("2000", GameObject.Find("m_lvInputField").GetComponent<InputField>().text);
+            Assert.Equal("2000", FieldText("m_lvInputField"));
             // 40000 is above the level's range. Both the stored level and the field end up at
             // 32767, while 80 is kept as typed for DebugJuliusSoundZc.
             app.Run("type m_lvInputField 40000\ntype m_zcInputField 80\nwait 1");
             Assert.Equal(32767, PlayData.Instance.DebugJuliusSoundLv);
-            Assert.Equal("32767", GameObject.Find("m_lvInputField").GetComponent<InputField>().text);
+            Assert.Equal("32767", FieldText("m_lvInputField"));
             Assert.Equal(80, PlayData.Instance.DebugJuliusSoundZc);
-            app.Run("tap DebugJuliusVoiceLevelEdit(Clone)/m_closeButton\nwait 2");
-            Assert.Null(GameObject.Find("DebugJuliusVoiceLevelEdit(Clone)"));
+            CloseTool(app, "DebugJuliusVoiceLevelEdit", 2);
         }
         finally { UnityEngine.Debug.isDebugBuild = false; }
 
@@ -71,7 +93,7 @@
         using var normal = new App(withServer: true);
         normal.Server.State.SetPaid("S0001", true);
         // The same path as the debug half, with the flag now false.
-        normal.Run(LogIn + OpenLesson + "tap Content1/_button\nwait 3\ntap m_okButton\nwait 5");
+        OpenTranslation(normal);
         Assert.Equal("EnvisionTranslation", normal.Scene);
         Assert.Null(GameObject.Find("ScenarioDebugButton"));
     }
